Coroutines driven by the coroutine runner can only wait for the next frame or for a fixed number of seconds. AI and skill routines that need to wait for something to happen, such as an animation ending, a target arriving or another coroutine finishing, have to poll in a loop of one-frame waits. That repeats the same boilerplate in every routine and makes it easy to forget a time limit. A coroutine should be able to wait until a condition holds, optionally giving up after some seconds. Existing fixed waits must behave exactly as they do now.

Today a `Suspender` carries one value, `Time`. `Do()` sets it to 0 and `Do(seconds)` sets it to the given number. When a `Command` steps its routine in `MoveNext`, it reads the yielded suspender and sets two wake marks: `m_wakeFrame` to the next frame and `m_wakeTime` to `Time.time` plus the suspender's seconds. `IsDue` is true once both marks are passed, with a small tolerance of 1E-4f on the time. The runner's `Update` steps every due command and then drops the expired ones. That is all the waiting vocabulary there is, so waiting for anything that is not a clock has to be written as a loop around `Suspender.Do()` inside the routine.

I want a third kind of wait, expressed as a condition. The routine yields something like "until this holds", and the runner checks it each frame from the next one on, resuming the routine on the first frame the condition is true. Because an unbounded wait on game state is a common way for AI to get stuck, there should also be an overload that takes a limit in seconds. After that limit the routine resumes whether or not the condition held.

The suspender is where this belongs, since it already describes the wait. I am adding a `Condition` property, a `Func<bool>` that is null for plain waits, and a `Timeout` property. I am leaving `Time` alone on purpose. Reusing `Time` as the limit for conditional waits is tempting, but it would give one property two meanings depending on whether a condition is set, and `Command` would have to branch on that. With separate properties, `Time` keeps meaning the delay before the first check. For `Until` that delay is 0, so the first check falls on the next frame. `Do()` and `Do(seconds)` build suspenders with a null condition and an infinite timeout, and every existing `yield return Suspender.Do(...)` in the AI and skill routines keeps its exact timing. The private constructor grows to three arguments. No caller can see it, so that is safe. `Func<bool>` needs `using System;`.

On the command side I am storing the condition and an absolute give-up time next to the existing wake marks. `MoveNext` fills both from the yielded suspender. If the yield is null, the condition is null and the give-up time is just the wake time, which does not matter because a null condition is never consulted.

`IsDue` changes from a single expression into a small getter. First come the existing gates: the command is not expired, and the wake frame and wake time are reached. If those fail, the command is not due, as today. If they pass, the command is due when there is no condition, when the give-up time has been reached (using the same 1E-4f tolerance), or when the condition returns true. I put the condition call last, so it is not invoked once the limit has already expired. It is also never called before the wake frame, so a condition is not evaluated in the same frame the routine yielded it. A test should pin that down, because a routine may yield right after starting something whose effect only shows up next frame.

An infinite limit works without a special case. `Time.time + float.PositiveInfinity` is infinity, `infinity - 1E-4f` is still infinity, and `Time.time >= infinity` is always false. So `Until(condition)` without a limit simply waits for the condition. A negative or zero limit makes the routine resume on the next frame, much like `Do()`. That seems the least surprising reading and needs no guard.

Take a routine that yields at `Time.time` 10.0 in frame 100. With `Do(0.2f)`, both the old and the new lines give wake frame 101 and wake time 10.2, and the condition is null, so `IsDue` reduces to exactly the old expression. With `Until(() => ready, 1.5f)`, the wake frame is 101, the wake time is 10.0 and the give-up time is 11.5. On frame 101 and after, `IsDue` calls the condition. If `ready` turns true at 10.7, the routine resumes in that frame's `Update`. If it never does, the routine resumes in the first frame where `Time.time` is at least 11.4999.

Both behaviours resume the same way, so the routine cannot tell a met condition from a timeout. I considered adding a flag on the command for this. A routine that cares can simply test its condition again after resuming, which is cheap and keeps the surface small, so I am leaving the flag out.

Some edge cases need checking. A condition that unregisters its own command, or some other command, is harmless. `Update` iterates over a copy of the list, and `MoveNext` checks `IsExpired` first. If the condition throws, the exception escapes `Update` exactly as one thrown by the routine body does today, so I am not adding special handling. A direct call to the public `MoveNext` still ignores the wait, condition included, as the summary of `Register` says. The summaries on `Suspender` and `Time` need updating so they mention the conditional wait and the delay wording.

A test through `Register` should cover several cases: a conditional wait that resumes only on the frame its flag flips; one with a limit that resumes after the limit with the flag still false; the condition not being evaluated on the yield frame; and `Unregister` during a conditional wait stopping the routine without the condition being called again. The existing frame-counting tests should pass unchanged, since plain waits behave identically.

@@ -1,27 +1,48 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SharedEngine
 {
-    /// <summary>A coroutine's wait: Do() to the next frame, Do(seconds) for that many seconds.</summary>
+    /// <summary>A coroutine's wait: Do() to the next frame, Do(seconds) for that many seconds, Until(condition) till it holds.</summary>
     public class Suspender
     {
-        private Suspender(float seconds)
+        private Suspender(float seconds, Func<bool> condition, float timeout)
         {
             Time = seconds;
+            Condition = condition;
+            Timeout = timeout;
         }
 
-        /// <summary>The seconds to wait; 0 waits for the next frame.</summary>
+        /// <summary>The seconds to wait before going on (or before the condition is first checked); 0 waits for the next frame.</summary>
         public float Time { get; private set; }
+
+        /// <summary>What must hold before the coroutine goes on; null for a plain wait.</summary>
+        public Func<bool> Condition { get; private set; }
+
+        /// <summary>The most seconds to wait for the condition; infinite when there is no limit.</summary>
+        public float Timeout { get; private set; }
 
         public static Suspender Do()
         {
-            return new Suspender(0f);
+            return new Suspender(0f, null, float.PositiveInfinity);
         }
 
         public static Suspender Do(float time)
         {
-            return new Suspender(time);
+            return new Suspender(time, null, float.PositiveInfinity);
+        }
+
+        /// <summary>Waits, checking each frame from the next one, until the condition holds.</summary>
+        public static Suspender Until(Func<bool> condition)
+        {
+            return new Suspender(0f, condition, float.PositiveInfinity);
+        }
+
+        /// <summary>Waits until the condition holds or the seconds have passed, whichever comes first.</summary>
+        public static Suspender Until(Func<bool> condition, float timeout)
+        {
+            return new Suspender(0f, condition, timeout);
         }
     }
 }
@@ -39,6 +60,8 @@
             private readonly IEnumerator<Suspender> m_routine;
             private int m_wakeFrame;
             private float m_wakeTime;
+            private Func<bool> m_condition;
+            private float m_giveUpTime;
 
             internal Command(IEnumerator<Suspender> routine)
             {
@@ -52,7 +75,12 @@
 
             internal bool IsDue
             {
-                get { return !IsExpired && Time.frameCount >= m_wakeFrame && Time.time >= m_wakeTime - 1E-4f; }
+                get
+                {
+                    if (IsExpired || Time.frameCount < m_wakeFrame || Time.time < m_wakeTime - 1E-4f)
+                        return false;
+                    return null == m_condition || Time.time >= m_giveUpTime - 1E-4f || m_condition();
+                }
             }
 
             /// <summary>Runs the coroutine up to its next wait; false when it has ended.</summary>
@@ -68,6 +96,8 @@
                 Suspender wait = m_routine.Current;
                 m_wakeFrame = Time.frameCount + 1;
                 m_wakeTime = Time.time + (null == wait ? 0f : wait.Time);
+                m_condition = null == wait ? null : wait.Condition;
+                m_giveUpTime = m_wakeTime + (null == wait ? 0f : wait.Timeout);
                 return !IsExpired;
             }
         }
